Several studio data shapes spell out the same fields separately. Conversations and strategies each declare their own id and timestamps, and the stored message part and the streamed turn event each declare the same five fields for a tool call. Any change to one of these has to be made twice, and nothing stops the two sides drifting apart. Please have each shared group declared once. Every field must keep its name, type and default, and existing callers must work as they do now. The order in which a serializer writes the fields may shift; nothing else should.

ConversationModel and StrategyModel each declare Id, CreatedAt and UpdatedAt as non-null strings that default to the empty string. MessagePartModel and AiStreamEventModel each declare Name, CallId, Status, Summary and RunId as nullable strings. The declarations agree today only because somebody typed them the same way twice. If RunId gains a comment or a different type on the part, the event silently keeps the old shape, and code that moves a tool outcome from one to the other has to cope with the gap.

The duplication is between pairs, so I want one abstract base for each pair. StoredEntryModel takes the id and the two timestamps, and ToolCallFieldsModel takes the five tool call fields. The four existing classes stay sealed and derive from the matching base. The bases have to be public, because a public class in C# cannot derive from a less accessible one. They are abstract because neither means anything alone, and nobody should be able to store or stream a bare one.

The alternative that comes to mind is composition: a nested object holding the call fields, exposed as one property on the part and on the event. That would remove the duplication too, but it changes the shape. A serializer would write a nested object where flat fields are written now, and every access to CallId would need another step. The agent code looks up a tool part by comparing its CallId directly, and the bridge copies the event's CallId, Name, Status, Summary and RunId one by one. Inheritance leaves all of those expressions valid as written.

An interface would keep the accesses flat as well, but each class would still have to declare the properties to implement it, so the repeated lines would stay and a further list would join them. That gives a compile-time check without removing anything, which is the wrong trade for plain data holders.

I have to be careful about what does not belong in a base. Type appears on both the part and the event, and it looks like an obvious sixth field. Its defaults differ, though: a part starts as "text" and an event starts as the empty string. Moving it would either change one default or need a constructor to restore it. I leave Type where it is on both sides and record the reason in the comment on the base, since the next reader will probably have the same idea. Title stays on the conversation for a simpler reason: the strategy has a Name instead, so there is nothing to share.

A concrete case for the part: the agent creates new MessagePartModel with Type "text" and Text set to the user's words, say "hello". Under the present lines, that object has Type "text", Text "hello", and null for Name, CallId, Status, Summary and RunId. Under the new lines the same initializer compiles unchanged, because an object initializer can set inherited properties, and every one of those values is the same. A part created with only Text set still gets Type "text".

For the other pair, a fresh StrategyModel has an empty string in Id, CreatedAt and UpdatedAt now, and still has it when the three come from the base, because the initializers move along with the properties. The comment on ConversationModel about the timestamp format and the ordering as text stays with that class. It speaks about conversations specifically, and I do not want to extend that promise to strategies merely because the fields now share a declaration.

The one thing that can be noticed from outside is enumeration order. A reflection-based serializer commonly writes a derived class's own properties and its inherited ones as separate groups. A tool part now lists Type, Text, Name, CallId, Arguments, Output, Status, Summary, RunId in declaration order; afterwards Arguments and Output are declared apart from the other call fields, so they may be written next to Text. Names and values are the same, and a JSON reader matches by name, so saved messages should still load. I could pin the order with attributes on each property, but that adds more lines than the duplication costs and protects something JSON readers do not rely on.

What still has to be checked is whether any code reflects over these classes asking only for members declared on the class itself, since that would miss the inherited ones. The header comment describes database readers that fill the objects field by field, which probably means ordinary assignments, and those are unaffected. If there is a source-generated serializer context, it should include inherited public properties as well, but a round trip is a cheap way to confirm it.

For tests, I would serialize a fully populated tool part and read it back, comparing all nine fields, and also read JSON whose members are in the present order. A second check should assert the defaults: "text" for a new part's Type, an empty string for a new event's Type, empty strings for the id and timestamps, and null for the five call fields. I would not assert the exact serialized text, because that would fix an order that carries no meaning. The header comment also gains a sentence on where the shared fields live, so that someone scanning a class for CallId knows where to look.

@@ -2,23 +2,32 @@
  * Data shapes the studio stores in studio.db and exchanges with its front end: conversations,
  * message parts, strategies, usage, send parameters, suggestions and streamed turn events. All are
  * mutable classes with settable properties and non-null defaults for required strings, so
- * serializers and the database readers can fill them field by field. The only logic is the
- * conversion from LlmUsage in TokenUsageModel.From and the quota percentage in UsageModel.Percent.
+ * serializers and the database readers can fill them field by field. Field groups that two shapes
+ * have in common are declared once, in the abstract bases StoredEntryModel and
+ * ToolCallFieldsModel. The only logic is the conversion from LlmUsage in TokenUsageModel.From and
+ * the quota percentage in UsageModel.Percent.
  */
 using TelriDex.MetaKit.AI.Llm;
 
 namespace TelriDex.MetaKit.AI.Studio;
 
 /// <summary>
+/// Identity and timestamps that conversations and strategies have in common.
+/// </summary>
+public abstract class StoredEntryModel
+{
+    public string Id { get; set; } = "";
+    public string CreatedAt { get; set; } = "";
+    public string UpdatedAt { get; set; } = "";
+}
+
+/// <summary>
 /// The timestamps are strings. StudioDatabase writes them in round-trip ("o") format and orders
 /// conversations by them as text.
 /// </summary>
-public sealed class ConversationModel
+public sealed class ConversationModel : StoredEntryModel
 {
-    public string Id { get; set; } = "";
     public string Title { get; set; } = "";
-    public string CreatedAt { get; set; } = "";
-    public string UpdatedAt { get; set; } = "";
     public bool Pinned { get; set; }
     public string? StrategyId { get; set; }
     public string EditorCode { get; set; } = "";
@@ -27,8 +36,22 @@
     public List<ChatMessageModel>? Messages { get; set; }
 }
 
+/// <summary>
+/// The tool call fields that a message part and a streamed event have in common. Which of them are
+/// set depends on the type of the part or event. Type itself is declared by each class, because
+/// the two have different defaults for it.
+/// </summary>
+public abstract class ToolCallFieldsModel
+{
+    public string? Name { get; set; }
+    public string? CallId { get; set; }
+    public string? Status { get; set; }
+    public string? Summary { get; set; }
+    public string? RunId { get; set; }
+}
+
 /// <summary>One part of a message: "text", "reasoning", "attachment" or "tool" (a call with its outcome).</summary>
-public sealed class MessagePartModel
+public sealed class MessagePartModel : ToolCallFieldsModel
 {
     /// <summary>
     /// A part without an explicit type is treated as plain text. Name, CallId, Arguments, Output,
@@ -36,13 +59,8 @@
     /// </summary>
     public string Type { get; set; } = "text";
     public string? Text { get; set; }
-    public string? Name { get; set; }
-    public string? CallId { get; set; }
     public string? Arguments { get; set; }
     public string? Output { get; set; }
-    public string? Status { get; set; }
-    public string? Summary { get; set; }
-    public string? RunId { get; set; }
 }
 
 public sealed class TokenUsageModel
@@ -62,9 +80,8 @@
     };
 }
 
-public sealed class StrategyModel
+public sealed class StrategyModel : StoredEntryModel
 {
-    public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     /// <summary>
     /// This default applies only to objects built in memory. Rows read from the database always
@@ -73,8 +90,6 @@
     public string Purpose { get; set; } = "filter";
     public string? Description { get; set; }
     public List<string> Tags { get; set; } = new();
-    public string CreatedAt { get; set; } = "";
-    public string UpdatedAt { get; set; } = "";
     /// <summary>Newest first.</summary>
     public List<StrategyVersionModel> Versions { get; set; } = new();
     /// <summary>
@@ -123,7 +138,7 @@
 /// tool.arguments, tool.progress, tool.approval, tool.completed, code.applied, strategy.saved, turn.completed,
 /// turn.cancelled, turn.error.
 /// </summary>
-public sealed class AiStreamEventModel
+public sealed class AiStreamEventModel : ToolCallFieldsModel
 {
     /// <summary>
     /// Takes one of the event names listed above. Which of the optional fields are set depends on
@@ -134,15 +149,10 @@
     public string TurnId { get; set; } = "";
     public string? MessageId { get; set; }
     public string? Delta { get; set; }
-    public string? CallId { get; set; }
-    public string? Name { get; set; }
     public string? Title { get; set; }
     public string? Message { get; set; }
     public string? Description { get; set; }
     public string? Kind { get; set; }
-    public string? Status { get; set; }
-    public string? Summary { get; set; }
-    public string? RunId { get; set; }
     public string? Code { get; set; }
     public string? PreviousCode { get; set; }
     public string? VersionId { get; set; }
